The CMIS stub checks only ever send content once, with one fixed set of chunk flags. Nothing shows that a second chunk is joined onto the first, or that a reset starts the content over. Nothing checks what the server must refuse either: a session opened with the wrong password, or content sent for an object that does not exist. These are the paths a scanner client relies on when it uploads large files or hits a misconfiguration. Each needs its own test, and the session setup and raw upload should be shared rather than repeated.

The first test in this class does three jobs inline. It builds a DotCMIS session from a dictionary of five parameters. It creates a document under the root folder. Then it hand-builds an HTTP PUT to `{_url}/content/` with the query string `id=…&isLastChunk=False&append=true&reset=True`, authenticates it through the binding's authentication provider, writes four bytes and disposes the response. After that it reads the content stream into a `MemoryStream` and compares the bytes. The second test goes through the connector host and has nothing to do with raw content.

The chunk flags in that query string are the weak spot. The test sends exactly one chunk, marked as not the last, with append on and reset on, and then reads back the four bytes it sent. A server that ignored `append` entirely would pass. So would one that ignored `reset`, or one that did not care about `isLastChunk`, because the repository starts out empty for that document and there is only one piece to store. The flags travel to the server, but no assertion depends on what they mean.

Take the sequence {37, 80} sent with reset on, then {68, 70} sent with `reset=False` and `isLastChunk=True`. A correct server ends up with {37, 80, 68, 70}. A server that overwrites on every PUT ends up with {68, 70}. If a third upload of {37, 33} comes with reset on again, the correct answer is {37, 33}. A server that ignores reset would hold {37, 80, 68, 70, 37, 33}. Today's test tells none of these apart. That is the first case I want: one document, two chunks, a read, then a reset and another read.

The second gap is refusal. The server is started with `scanner scan` on its command line, and every session in the file uses exactly those credentials. If the server accepted any password, nothing here would notice. A test that opens a session with a different password and expects it to fail pins that down. DotCMIS's `CreateSession` connects while it is being built, since it reads repository info for the given repository id. So the failure should surface from the factory call itself, not from some later call. I don't want to tie the test to a particular exception type from the client library, which may differ between the stub and the real one. `Assert.ThrowsAny<Exception>` states the requirement, that the session is refused, without inventing a type.

The third gap is the raw content endpoint given an id it does not know. That endpoint sits outside DotCMIS, so no library guards it. The interesting outcome is an HTTP error, which `HttpWebRequest.GetResponse` raises as `WebException`. I also want the repository file untouched afterwards, so that a rejected upload cannot leave a half-written entry behind. Reading `_repository` before and after and comparing the text is cheap, and it uses the per-test copy the constructor already makes.

All three new cases need the same session setup. The chunk case and the unknown-id case need the same raw PUT. Copying the thirteen-line request block four more times would bury what each test is about. So I am pulling the session dictionary into a private `OpenSession` with the user and password as parameters, defaulting to `scanner` and `scan`. The PUT goes into `PutContent`, and the stream copy into `ReadContent`. The first test then calls these helpers, and its assertions stay exactly as they are.

One alternative the code suggests is to give `PutContent` three bool parameters for the flags and format them into the query. I am not doing that. The existing request spells the flags in mixed case, `isLastChunk=False&append=true&reset=True`, and interpolating a C# bool always yields `True` or `False`. That would quietly change `append=true` to `append=True` on the wire. The server probably parses booleans case-insensitively, but the request the first test sends should stay byte for byte the same. So the helper takes the flag part of the query string as a string, and each caller writes it out literally. The first test passes exactly the string it used before. This also keeps each chunk's flags readable where the test is written.

The comments that explain the raw PUT move with the code into `PutContent`. One explains why content bypasses DotCMIS, one explains why the authentication provider is called, and one explains that `GetResponse` sends the body. The last of these mentions "the checks below", which is no longer true inside a helper, so it becomes "the checks". The comment in the first test about the returned id still holds, because that id is still used for the upload, the lookup and the query.

For the chunk test I read the content through the same `IDocument` twice. In DotCMIS, `GetContentStream` goes to the object service each time rather than caching bytes on the object, so the second read should reflect the reset. If the stub library turned out to cache content, that assertion would fail loudly rather than pass falsely, so the risk is on the safe side. The document gets a different name, "Invoice 43", so it cannot be confused with the first test's document if anyone reads the repository file. In any case each test has its own copy of that file.

Edge cases I am deliberately not covering: an empty chunk, and `append=false`. The first test never used either, and I have no basis in these lines for what the server should do with them. I also leave isLastChunk=False on the final chunk to the first test. Whether a not-finished upload is readable at all is already checked there, since the first test reads back content sent with isLastChunk=False. The cases I do add rest only on the meaning the flag names plainly carry.

The wrong-password test opens no document and touches no file, so it is independent of the repository contents. The unknown-id test opens a valid session first. That way any failure comes from the id and not from authentication. Otherwise a 401 from missing credentials could make the test pass for the wrong reason.

Nothing outside the class changes. The helpers are private, the constructor and `Dispose` are untouched, and the connector-host test keeps its dialog hook and its cleanup of `SharedUIServices`. The header comment at the top of the class now says that the direct checks also cover chunked uploads and the requests the server must refuse. Its sentences about one server per test and the forms collection are re-wrapped, not changed.

So the class ends up with four tests against the bare server and one through the connector host. The bare-server tests are the original round-trip, the chunk join and reset, the refused password, and the rejected unknown id. Each test still starts its own server on its own port with its own repository copy.

@@ -2,9 +2,10 @@
  * Starts the VelviNix CMIS stub server on a free loopback port with a per-test copy of the sample
  * repository. It then checks that server two ways: through the DotCMIS client library directly,
  * and through the CMIS connector run in an in-process ConnectorHost whose dialog is answered by a
- * hook on the choose-from-list form. xUnit makes a new instance per test, so each test has its own
- * repository file and server process, which Dispose kills. The class sits in the forms test
- * collection, so its tests don't run in parallel with the others there.
+ * hook on the choose-from-list form. Besides the happy path, the direct checks cover content sent
+ * in chunks and the requests the server must refuse. xUnit makes a new instance per test, so each
+ * test has its own repository file and server process, which Dispose kills. The class sits in the
+ * forms test collection, so its tests don't run in parallel with the others there.
  */
 namespace PriraTor.Tests.Framework.VelviNixEcm
 {
@@ -55,46 +56,58 @@
         [Fact]
         public void CreatedDocument_KeepsItsPropertiesAndAppendedContent_AndAQueryFindsItByProperty()
         {
-            var session = SessionFactory.NewInstance().CreateSession(new Dictionary<string, string>
-            {
-                [SessionParameter.BindingType] = BindingType.AtomPub,
-                [SessionParameter.AtomPubUrl] = _url,
-                [SessionParameter.RepositoryId] = "ecm",
-                [SessionParameter.User] = "scanner",
-                [SessionParameter.Password] = "scan",
-            });
+            var session = OpenSession();
             // Created under the repository's root folder with the document type and a name; the
             // returned id is used for the content upload, the lookup and the query check.
             var id = session.CreateItem(new Dictionary<string, object> { ["cmis:objectTypeId"] = "t1DocumentType", ["cmis:name"] = "Invoice 42" },
                 new ObjectId(session.RepositoryInfo.RootFolderId));
-            // Content goes by a plain HTTP PUT to the content URL, with the object id and the
-            // chunk flags in the query string, rather than through DotCMIS.
-            var request = WebRequest.CreateHttp($"{_url}/content/?id={id.Id}&isLastChunk=False&append=true&reset=True");
-            request.Method = "PUT";
-            // Lets the binding's authentication provider add the session's credentials to this raw
-            // request.
-            session.Binding.GetAuthenticationProvider().Authenticate(request);
-            request.Headers.Add("Content-Disposition", "attachment; filename=inv.pdf");
-            using (var body = request.GetRequestStream())
-            {
-                body.Write(new byte[] { 37, 80, 68, 70 }, 0, 4);
-            }
-            // GetResponse sends the body; the response itself is only disposed, since the checks
-            // below read the document back.
-            request.GetResponse().Dispose();
+            PutContent(session, id.Id, "isLastChunk=False&append=true&reset=True", new byte[] { 37, 80, 68, 70 });
             var document = (IDocument)session.GetObject(id);
             // refresh: true reloads the object, so the property read below comes from the server.
             document.UpdateProperties(new Dictionary<string, object> { ["t1:reference"] = "INV-42", ["cmis:registered"] = true }, refresh: true);
 
-            var content = new MemoryStream();
-            document.GetContentStream().Stream.CopyTo(content);
-            Assert.Equal(new byte[] { 37, 80, 68, 70 }, content.ToArray());
+            Assert.Equal(new byte[] { 37, 80, 68, 70 }, ReadContent(document));
             Assert.Equal(true, document.GetProperty("cmis:registered").Value);
             // Only the document with t1:reference INV-42 comes back, identified by its object id.
             Assert.Equal(new object[] { id.Id }, session.Query("SELECT * FROM t1DocumentType WHERE t1:reference = 'INV-42'", false).Select(r => r.GetPropertyValueById("cmis:objectId")));
             Assert.Empty(session.Query("SELECT * FROM t1DocumentType WHERE t1:reference = 'INV-43'", false));
             // The server saved the property into the repository file.
             Assert.Contains("\"t1:reference\": \"INV-42\"", File.ReadAllText(_repository));
+        }
+
+        [Fact]
+        public void ContentChunks_AreJoinedInOrder_AndAResetStartsTheContentOver()
+        {
+            var session = OpenSession();
+            var id = session.CreateItem(new Dictionary<string, object> { ["cmis:objectTypeId"] = "t1DocumentType", ["cmis:name"] = "Invoice 43" },
+                new ObjectId(session.RepositoryInfo.RootFolderId));
+            PutContent(session, id.Id, "isLastChunk=False&append=true&reset=True", new byte[] { 37, 80 });
+            PutContent(session, id.Id, "isLastChunk=True&append=true&reset=False", new byte[] { 68, 70 });
+            var document = (IDocument)session.GetObject(id);
+
+            // The second chunk follows the first rather than replacing it.
+            Assert.Equal(new byte[] { 37, 80, 68, 70 }, ReadContent(document));
+
+            // A new upload with reset drops everything the earlier chunks left.
+            PutContent(session, id.Id, "isLastChunk=True&append=true&reset=True", new byte[] { 37, 33 });
+            Assert.Equal(new byte[] { 37, 33 }, ReadContent(document));
+        }
+
+        [Fact]
+        public void Session_WithAWrongPassword_IsRefused()
+        {
+            // The session connects while it is created, so the refusal comes from the factory.
+            Assert.ThrowsAny<Exception>(() => OpenSession(password: "not-scan"));
+        }
+
+        [Fact]
+        public void Content_ForAnUnknownObjectId_IsRejected_AndLeavesTheRepositoryFileAlone()
+        {
+            var session = OpenSession();
+            string before = File.ReadAllText(_repository);
+
+            Assert.Throws<WebException>(() => PutContent(session, "no-such-object", "isLastChunk=True&append=true&reset=True", new byte[] { 37 }));
+            Assert.Equal(before, File.ReadAllText(_repository));
         }
 
         [Fact]
@@ -132,6 +145,45 @@
             Assert.Equal(("Accounts Payable", "21"), (result.DisplayValues.Single(), result.HiddenValues.Single()));
         }
 
+        private ISession OpenSession(string user = "scanner", string password = "scan")
+        {
+            return SessionFactory.NewInstance().CreateSession(new Dictionary<string, string>
+            {
+                [SessionParameter.BindingType] = BindingType.AtomPub,
+                [SessionParameter.AtomPubUrl] = _url,
+                [SessionParameter.RepositoryId] = "ecm",
+                [SessionParameter.User] = user,
+                [SessionParameter.Password] = password,
+            });
+        }
+
+        // Content goes by a plain HTTP PUT to the content URL, with the object id and the chunk
+        // flags in the query string, rather than through DotCMIS. The flags are passed exactly as
+        // they go on the wire.
+        private void PutContent(ISession session, string id, string flags, byte[] bytes)
+        {
+            var request = WebRequest.CreateHttp($"{_url}/content/?id={id}&{flags}");
+            request.Method = "PUT";
+            // Lets the binding's authentication provider add the session's credentials to this raw
+            // request.
+            session.Binding.GetAuthenticationProvider().Authenticate(request);
+            request.Headers.Add("Content-Disposition", "attachment; filename=inv.pdf");
+            using (var body = request.GetRequestStream())
+            {
+                body.Write(bytes, 0, bytes.Length);
+            }
+            // GetResponse sends the body; the response itself is only disposed, since the checks
+            // read the document back.
+            request.GetResponse().Dispose();
+        }
+
+        private static byte[] ReadContent(IDocument document)
+        {
+            var content = new MemoryStream();
+            document.GetContentStream().Stream.CopyTo(content);
+            return content.ToArray();
+        }
+
         public void Dispose()
         {
             _server.Kill();
